When the chosen window type has no use for an input, the control is inconsistent about it: the exit choice disappears for block types, while entry, exit and limits are only greyed out for the others, and captions never change. On a crowded page this leaves dead fields on show.

Please add an optional `HideUnusedInputs` setting, off by default, that hides every input the type does not use together with its caption. Switching it at run time should take effect at once, and so should the type rules on load or whenever `SetControlState` is called. With it off, each type should look as it does today.

The rule for which inputs belong to a window type lives entirely in the handler for the type combo. It reads the selected value as text and checks it for three substrings. "BLOCK" takes the exit combo off the screen, "AUS" disables both combos and the limits panel, and "ONLINE" disables the two combos but leaves the limits usable. So one kind of unused input vanishes and another stays as a grey field, and the handler touches no label in either case.

The second thing I notice is that `SetControlState` has an empty body. The load handler calls it after setting the texts, and the header says the checkbox handlers refresh state, yet the refresh does nothing. An option that can change while a type is already selected needs a way to apply the rule again without a new selection, and this public method is the obvious home for it. I therefore move the rule there and let the type handler simply call it.

I considered leaving the rule in the handler and having the new property call the handler with dummy arguments. That works, but it keeps the empty method as a trap and makes a property setter pretend to be a user action. A private method beside the empty one would be no better, since there would then be two refresh methods and only one that refreshes.

The cost is that `SetControlState` stops being a no-op for anyone who calls it. It writes the same `Enabled` and `Visible` values that the last type selection wrote, so a repeat call normally changes nothing. The exception would be outside code that sets one of these states by hand and then triggers a refresh; its setting would now be overwritten. I think that is what a caller of a method with this name expects, but it is worth a search through the callers.

In the new body I name the three answers the rule gives: whether limits are used, whether entry is used, and whether exit is used. Limits are used unless the text contains "AUS". Entry also requires that "ONLINE" is absent. Exit requires everything entry requires and that "BLOCK" is absent. The `Enabled` values stay the same expressions as now, because both combos are enabled exactly when neither "AUS" nor "ONLINE" occurs, and the exit combo keeps that condition even for a block type.

Take a value such as "FTYP_AUS". Today both combos and the limits panel become disabled, and the exit combo is visible because "BLOCK" is absent. With the option off, the new code gives precisely that. With it on, the entry combo, the exit combo and the panel are all hidden along with their captions, leaving the type choice itself on show. For "FTYP_BLOCK", the present code hides only the exit combo and leaves entry and limits enabled; with the option on, the exit caption goes as well and the rest stays visible.

With the option off I deliberately write no visibility except that of the exit combo, which is all the handler writes today. Setting every caption to visible on each refresh would probably be harmless, but it could override something a host has hidden for its own reasons. The price is that turning the option off has to undo its own work, so the setter first shows everything and then applies the ordinary rule, which hides the exit combo again for a block type.

The four limit captions get their own `Visible` value as well as the panel. If they sit inside `panValues`, hiding the panel already covers them and the extra writes do no harm; if they sit beside it, they would otherwise be left behind. I only ever write `Visible` and never read it back, because in Windows Forms the getter also reflects whether the parents are visible and would give misleading answers on a tab page that is not showing.

A missing selection keeps its present meaning: when `SelectedValue` is null the method returns and the states stay as they are. If the option is turned on before any type is chosen, nothing is hidden until a selection arrives, or until load if one is in place by then. If it is turned off with no type selected, everything is shown, which is a sensible neutral state. Only `Visible` and `Enabled` are written here, so no entered value is cleared by hiding its input.

The tabs control creates its window data controls with the parameterless constructor, which still works, and they start with the option off. Tests should pin the three substrings in both modes, including a text with "ONLINE", where the limits must remain visible and enabled. They should also turn the option on and off while an "AUS" type is selected and check that both combos, the panel and all six captions return, and do the same with a "BLOCK" type, where the exit caption returns but the exit combo stays hidden.

@@ -2,9 +2,11 @@
  * Edits one program window entry: a type, entry and exit choices, and X/Y minimum and maximum
  * limits. On load it sets the localized label texts and calls SetControlState. Choosing a type
  * shows, hides or disables the other inputs according to the text of the selected value. The
- * checkbox handlers refresh state, and one also raises FstaChanged.
+ * checkbox handlers refresh state, and one also raises FstaChanged. With HideUnusedInputs set,
+ * inputs the type does not use are hidden together with their labels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MeldaTra.UI.Parameters;
 
@@ -17,6 +19,29 @@
             InitializeComponent();
         }
 
+        #region Properties
+
+        private bool hideUnusedInputs = false;
+
+        [DefaultValue(false)]
+        [Description("Hides the inputs the selected type does not use, together with their labels.")]
+        public bool HideUnusedInputs
+        {
+            get { return hideUnusedInputs; }
+            set
+            {
+                if (hideUnusedInputs == value) return;
+                hideUnusedInputs = value;
+
+                // Switching the option off has to bring back whatever it had hidden.
+                if (!hideUnusedInputs) SetInputVisibility(true, true, true);
+
+                SetControlState();
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void uctrl9310ParamProgram_CtrlWindowData_Load(object sender, EventArgs e)
@@ -27,6 +52,7 @@
 
             UpdateLanguageUI();
 
+            // Applies the type rules to a type that was already selected before loading.
             SetControlState();
         }
 
@@ -48,7 +74,39 @@
         }
 
         public void SetControlState()
-        { }
+        {
+            // SelectedValue is null when nothing is selected; the current enabled and visible
+            // states are then left unchanged.
+            if (cboFtyp.SelectedValue == null) return;
+
+            // These are case-sensitive substring checks on the text of the selected value.
+            string ftyp = cboFtyp.SelectedValue.ToString();
+            bool limitsUsed = !ftyp.Contains("AUS");
+            bool entryUsed = limitsUsed && !ftyp.Contains("ONLINE");
+            bool exitUsed = entryUsed && !ftyp.Contains("BLOCK");
+
+            cboFein.Enabled = entryUsed;
+            cboFaus.Enabled = entryUsed;
+            panValues.Enabled = limitsUsed;
+
+            // Without the option only the exit combo is ever hidden, and its label stays.
+            if (hideUnusedInputs) SetInputVisibility(entryUsed, exitUsed, limitsUsed);
+            else cboFaus.Visible = !ftyp.Contains("BLOCK");
+        }
+
+        private void SetInputVisibility(bool entry, bool exit, bool limits)
+        {
+            labFein.Visible = entry;
+            cboFein.Visible = entry;
+            labFaus.Visible = exit;
+            cboFaus.Visible = exit;
+
+            panValues.Visible = limits;
+            labFGRZ_Xmin.Visible = limits;
+            labFGRZ_Xmax.Visible = limits;
+            labFGRZ_Ymin.Visible = limits;
+            labFGRZ_Ymax.Visible = limits;
+        }
 
         #endregion Methods
 
@@ -73,18 +131,7 @@
 
         private void cboFtyp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is null when nothing is selected; the current enabled and visible
-            // states are then left unchanged.
-            if (cboFtyp.SelectedValue == null) return;
-
-            // These are case-sensitive substring checks. For example, a value containing "AUS"
-            // disables both combos and the limits panel, one containing "ONLINE" disables only the
-            // combos, and one containing "BLOCK" hides the exit combo.
-            cboFaus.Visible = !cboFtyp.SelectedValue.ToString().Contains("BLOCK");
-            cboFein.Enabled = !cboFtyp.SelectedValue.ToString().Contains("AUS") && !cboFtyp.SelectedValue.ToString().Contains("ONLINE");
-            cboFaus.Enabled = !cboFtyp.SelectedValue.ToString().Contains("AUS") && !cboFtyp.SelectedValue.ToString().Contains("ONLINE");
-
-            panValues.Enabled = !cboFtyp.SelectedValue.ToString().Contains("AUS");
+            SetControlState();
         }
     }
 }
